In punch mode a tap on something breakable often does nothing. The punch only comes out while the finger is held down and practically motionless, so a real fingertip that rolls by a pixel loses it, and so does a tap that ends before the hold is noticed. Any press at a breakable target that is not a swipe should give exactly one punch: at once when the finger is still, after a short pause when it wavers a little, otherwise on release. Swipes, the press that opened punch mode and super-punch-only targets should behave as they do now.

The punch has a single way out at the moment. TapDown sets mvTapDown and stamps mvTapDownTime, and the Tap branch then checks two things: that the press has lasted at least mWaitAfterTapDown, and that the squared distance between startTap and endTap is below mMinCancelDistance. Only when both hold does TapDownPunchHandle run and the action button get pressed.

The second condition is the harsh one. The comment on mMinCancelDistance already says that 0.1 is compared against a squared pixel distance, so it allows roughly 0.32 px of travel. A mouse pointer can sit that still, but a fingertip rarely does, because the contact point shifts as the skin flattens. As the distance is measured from where the press began, a finger that settles one pixel away keeps failing for as long as it stays there.

The release does nothing to rescue such a press. The TapUp branch turns the character if the swipe goes against the facing direction, goes back to base if there is nothing to punch, and otherwise falls through without touching the buttons. So the one case where the player plainly meant a punch, a non-swipe release with a breakable target in reach, is the case that is silently swallowed.

Take a press that drifts 2 px. The squared distance is 4, which is not below 0.1, so the hold check fails on every frame, and on release the target is found and nothing is pressed. A press that goes down in one frame and up in the next fares no better: the Tap branch never gets a frame of its own, so even a perfectly still finger gets no punch. The slower the frame rate, the more taps end that way.

The obvious small remedy is to raise mMinCancelDistance, and I don't want to do that. The wait beside it is only .01 seconds, which a single frame at ordinary rates already exceeds. With a generous distance and that wait, the first frame of a swipe would still lie inside the tolerance, and a player trying to turn away would throw a punch first. The strict distance is what tells the start of a swipe from a press, so it has to stay for the fast path.

Instead I split the hold into two cases. A finger under mMinCancelDistance fires after mWaitAfterTapDown, exactly as now. A finger that has moved further, but still within a fingertip's worth of drift, fires after a longer wait of .15 seconds. By then a flick has usually either ended or travelled well past the tolerance, so the ambiguity is mostly gone. Both rules live in IsHoldReady, so the branch in Update only asks whether the hold is good enough.

The wider tolerance should not be a pixel count, because the same roll of a finger covers far more pixels on a dense screen. I express it in inches, .06, and multiply by Screen.dpi. Unity reports 0 when the density is unknown, so in that case I fall back to 160. On a 320 dpi screen the limit is 19.2 px, and with the fallback it is 9.6 px. The limit is squared before comparing, to match the squared distance on the other side.

The release then covers whatever the hold did not. If the press is still waiting, it was not a swipe and a target is there, it punches. I let DidSwipe be the only judge at that point rather than apply the drift limit again, since otherwise movements between the drift limit and the swipe threshold would go on vanishing. The 2 px press from before now punches at the first frame .15 seconds in or later, or on release if the finger lifts at, say, .08 seconds. The one-frame tap punches on release too.

One press must never punch twice, so mvTapDown becomes the mark of a press that still owes a punch. The hold clears it before firing, as it does today, and the release reads it into a local and clears it straight away. Clearing it ahead of the swipe check means that a swipe in the facing direction, which stays in punch mode, uses up its press as well. A hold that has already punched therefore leaves nothing for the release to do.

The press that opened the mode needs thought, because its release may well arrive here. BaseGestureManager constructs this manager with its own startTap, and I expect it does so while the finger is still down. The field starts out false and the constructor leaves it alone, so that release finds nothing waiting and behaves as before. That was harmless detail until now, but with a punching release it becomes a rule, so I write it down in the constructor.

TapDownPunchHandle no longer fits its two callers. Its name ties it to a held tap, it returns a cancelInput that is true on every path and that the hold ignores, and it searches for the target itself although the release has already searched in order to decide about going back to base. I turn it into PunchTarget, which takes the target and returns nothing. It keeps the father check, the zeroing of axis.x and the onlySuperPunch conditions, so a target that needs a super punch still gets no ordinary one by either route.

A hold that becomes ready when nothing is in reach still uses up the press, which is what happens now. I considered leaving it waiting so that the release could try again, but that would let a punch land on something that merely moved into range while the finger was down, and I would rather keep to one attempt per press. A release with no target still goes back to base.

There is one cost I accept. A very slow swipe that is still inside the drift limit at .15 seconds will punch first and then turn when it ends. The same already happens today when a finger rests motionless before swiping, so it is not a new kind of behaviour, and the wait and the drift are public fields like the existing two if play shows they need tuning.

Tests should pin the count of action presses per press. A still press punches once during the hold and not again on release; a 2 px drift punches once, at .15 seconds or on release, whichever comes first; a down followed at once by an up punches once. A swipe against the facing direction released before the hold is ready turns without punching, the release of the opening press gives nothing, and an onlySuperPunch target never sets actionButtonDown. A case with a reported density of 0 should confirm the 9.6 px limit.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Punch mode. Every press that is not a swipe punches the destroyable in reach once: during the
+/// hold if the finger is steady enough, otherwise when it is released.
+/// </summary>
 public class PunchGestureManager : GestureManager {
 	bool waitForTapUp = false;
 	private GestureManager nextGestureManager;
@@ -11,6 +15,7 @@
 	public PunchGestureManager(TapData[] startTap) {	
 		mvTapDownTime = Time.time;
 		this.startTap = startTap;
+		// mvTapDown stays false here: the press that opened punch mode must not punch on release.
 		
 		HUDManager.HideArrow();
 	}
@@ -52,8 +57,11 @@
 			mvTapDown = true;
 			mvTapDownTime = Time.time;
 		}
-		
+		// The release fires a press that the hold below has not fired yet, unless it was a swipe.
 		else if(TapUp(0)) {
+			bool pressPending = mvTapDown;
+			mvTapDown = false;
+			
 			if(DidSwipe()) {
 				Vector2 swipeVect = GetTapVector(0);
 				// A swipe against the facing direction turns the character and leaves punch mode.
@@ -62,19 +70,20 @@
 					return SwitchToBaseGM();
 				}
 			}
-			else if(CheckDestroyable(controlled) == null) {
-				return SwitchToBaseGM();
+			else {
+				Transform target = CheckDestroyable(controlled);
+				if(target == null) {
+					return SwitchToBaseGM();
+				}
+				if(pressPending) {
+					PunchTarget(target, controlled, ref buttons, ref axis);
+				}
 			}
-				
 		} else if(Tap(0)) {
-			float waitedEnough = Time.time - mvTapDownTime;
-			// A hold lasting mWaitAfterTapDown with almost no movement fires the punch once.
-			// mvTapDown is then cleared.
-			if (mvTapDown && waitedEnough >= mWaitAfterTapDown) {
-				if ((startTap[0].tapPosition - endTap[0].tapPosition).sqrMagnitude < mMinCancelDistance) {
-					mvTapDown = false;
-					TapDownPunchHandle(ref buttons, ref axis, controlled);
-				}
+			// A steady hold fires the punch once. mvTapDown is cleared so the release does not repeat it.
+			if(mvTapDown && IsHoldReady()) {
+				mvTapDown = false;
+				PunchTarget(CheckDestroyable(controlled), controlled, ref buttons, ref axis);
 			}
 		} else {
 			
@@ -94,26 +103,20 @@
 	}	
 	
 	/// <summary>
-	/// Handles a punch on a held tap, pressing the action button when a punchable destroyable is near.
+	/// Punches the target of a held or released press, unless it only yields to a super punch.
 	/// </summary>
-	/// <returns><c>true</c> if the input should be cancelled.</returns>
-	private bool TapDownPunchHandle(ref TouchscreenInput.ButtonsStruct buttons, ref Vector2 axis, PlatformerController controlled) {
-		bool cancelInput = true;
-				
-		if(controlled.IsFather()) {
-			Transform destroyableTrans	= null;
-			if((destroyableTrans = CheckDestroyable(controlled)) != null) {
-				Destroyable destroyable = destroyableTrans.GetComponent<Destroyable>();
-				DestroyableJoints destroyableJoints		= destroyableTrans.GetComponent<DestroyableJoints>();
-				axis.x = 0; // Avoid walking the direction when punching.
-				cancelInput = true;
-				
-				if((destroyable && !destroyable.onlySuperPunch) || (destroyableJoints && !destroyableJoints.onlySuperPunch))
-					buttons.actionButtonDown = true;
-			}
-		} 
+	/// <param name="target">Destroyable in reach, or <c>null</c> if there is none.</param>
+	private void PunchTarget(Transform target, PlatformerController controlled, ref TouchscreenInput.ButtonsStruct buttons, ref Vector2 axis) {
+		if(target == null || !controlled.IsFather()) {
+			return;
+		}
 		
-		return cancelInput;
+		Destroyable destroyable = target.GetComponent<Destroyable>();
+		DestroyableJoints destroyableJoints = target.GetComponent<DestroyableJoints>();
+		axis.x = 0; // Avoid walking the direction when punching.
+		
+		if((destroyable && !destroyable.onlySuperPunch) || (destroyableJoints && !destroyableJoints.onlySuperPunch))
+			buttons.actionButtonDown = true;
 	}
 	
 	/// <summary>
@@ -137,17 +140,46 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Determines if the current hold should punch now. A still finger fires almost at once. One that
+	/// has drifted a little waits longer, so that the start of a swipe is not taken for a punch.
+	/// </summary>
+	private bool IsHoldReady() {
+		float heldTime = Time.time - mvTapDownTime;
+		float sqrDrift = (startTap[0].tapPosition - endTap[0].tapPosition).sqrMagnitude;
+		
+		if(sqrDrift < mMinCancelDistance) {
+			return heldTime >= mWaitAfterTapDown;
+		}
+		
+		// Screen.dpi is 0 when the device does not report its density.
+		float dpi = Screen.dpi > 0 ? Screen.dpi : FALLBACK_DPI;
+		float maxDrift = mMaxDriftInches * dpi;
+		return sqrDrift < maxDrift * maxDrift && heldTime >= mWaitAfterDrift;
+	}
+	
 	private GestureManager SwitchToBaseGM() {
 		BaseGestureManager bgm = new BaseGestureManager();
 		GestureManager.SetManager(bgm);
 		return bgm;
 	}
 
+	private const float FALLBACK_DPI = 160f;
+
+	/// <summary>
+	/// Seconds a still finger is held before it punches.
+	/// </summary>
 	public float mWaitAfterTapDown = .01f;
 	/// <summary>
 	/// Compared against a squared pixel distance, so 0.1 means under about 0.32 px of movement.
+	/// A finger that moved less than this counts as still.
 	/// </summary>
 	public float mMinCancelDistance = .1f;
+	/// <summary>
+	/// Seconds a finger that drifted, but by less than mMaxDriftInches, is held before it punches.
+	/// </summary>
+	public float mWaitAfterDrift = .15f;
+	public float mMaxDriftInches = .06f;
 
 	private float mvTapDownTime;
 	private bool mvTapDown = false;
